After the restore dialog closes, the "restore from backup CD" panel looks exactly as it did before. Nothing tells the user whether the restore finished or was cancelled. The code that starts the restore programmatically also gets no answer back.

The panel should show the outcome of the most recent restore just below the Restore button: when it finished, or that it was cancelled. Whoever starts the restore through code should be able to learn the outcome as well. Existing callers that ignore the outcome must keep working unchanged.

Today `StartRestoreFromCD` creates a `RecoverForm` inside a `using` block, calls `ShowDialog(this)` and throws away the `DialogResult` it returns. The method is `void`. The button handler `buttonRestore_Click` simply calls it. Once the modal dialog is gone, the panel shows only its static `labelText` and the button, and the user has no trace of what just happened. The tab form also calls `restoreSummaryPanel1.StartRestoreFromCD()` directly and has no way to react to the result. The cause is simply that the one piece of information the dialog hands back is discarded.

I want two things. First, a status label in the panel's `menuPanel`, under the Restore button, that states the outcome of the last restore. Second, `StartRestoreFromCD` returning a `bool` that is true when the dialog closed with `DialogResult.OK`.

Changing the return type from `void` to `bool` is source-compatible for the tab form, because it calls the method as a statement and the value is just ignored. `buttonRestore_Click` does the same and needs no change. I considered raising an event instead, but nothing else in this panel uses events for its task. A return value is the smallest thing that answers the caller, and the label covers the user.

The result has to be captured inside the `using` statement and inspected after the form is disposed. Capturing it there is fine, since `DialogResult` is a plain enum value. The label is then updated in one place, right after the dialog returns, so both the button path and the programmatic path show the outcome. When the result is OK, the label reads "Last restore finished at {0}." filled with `DateTime.Now.ToShortTimeString()`. Any other result reads "The last restore was cancelled." The check is `result == DialogResult.OK` exactly. That means Cancel, Abort or closing the window via its caption button all count as not restored.

One thing still has to be checked: whether `RecoverForm` actually sets `DialogResult.OK` when a restore completes. If it only ever closes with its default result, every run would be reported as cancelled. That needs confirming before this is relied on.

The label itself goes into `InitializeComponent`, in the same style as the existing controls. It is declared as a `System.Windows.Forms.Label` field and added to `menuPanel.Controls` next to the button and text. It uses Arial 9 like its siblings but regular rather than bold, so it reads as secondary information. It is placed at (8, 125), since the button spans y 88 to 117, and sized 244 by 36 to match the width of `labelText` and leave room for two lines. It gets `TabIndex` 2 and starts out with `String.Empty`, so the panel looks as before until a restore has been attempted.

The status strings are literal English, like the designer default text of `labelText`. I deliberately do not invent new `gstr` keys here, because the string table lives elsewhere and unknown keys would probably misbehave. Moving these texts to the localization table can follow separately.

For example, say a user inserts a disc, completes the recovery and the dialog closes with OK at 14:32. Today the panel stays unchanged and nothing is returned. After this change the label reads "Last restore finished at 2:32 PM." under an en-US culture, and the method returns true. If the user instead closes the dialog without restoring, today again nothing changes. Afterwards the label reads "The last restore was cancelled." and the method returns false. A second restore simply overwrites the label, so it always reflects the most recent attempt.

A test should pin down three things. The label is empty on a fresh panel. A dialog result of OK yields true and the "finished" text. Any non-OK result yields false and the "cancelled" text. The doc comment of `StartRestoreFromCD` needs to mention the shown outcome and the returned value so it stays accurate.

@@ -12,6 +12,7 @@
 		private GString gstr = GString.Instance;
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.Button buttonRestore;
+		private System.Windows.Forms.Label labelStatus;
 
 		public RestoreSummaryPanel()
 		{
@@ -22,11 +23,21 @@
 
 		/// <summary>
 		/// Opens the recover dialog, which asks for a backup disc, then for the backup and the pictures to recover.
+		/// The outcome of the restore is shown below the Restore button.
 		/// </summary>
-		public void StartRestoreFromCD()
+		/// <returns>true if the dialog was closed with OK, false otherwise.</returns>
+		public bool StartRestoreFromCD()
 		{
+			DialogResult result;
 			using (RecoverForm recoverForm = new RecoverForm())
-				recoverForm.ShowDialog(this);
+				result = recoverForm.ShowDialog(this);
+
+			bool restored = (result == DialogResult.OK);
+			if (restored)
+				labelStatus.Text = String.Format("Last restore finished at {0}.", DateTime.Now.ToShortTimeString());
+			else
+				labelStatus.Text = "The last restore was cancelled.";
+			return restored;
 		}
 
 		private void buttonRestore_Click(object sender, System.EventArgs e)
@@ -40,10 +51,12 @@
 		{
 			this.labelText = new System.Windows.Forms.Label();
 			this.buttonRestore = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.menuPanel.SuspendLayout();
 			// 
 			// menuPanel
 			// 
+			this.menuPanel.Controls.Add(this.labelStatus);
 			this.menuPanel.Controls.Add(this.buttonRestore);
 			this.menuPanel.Controls.Add(this.labelText);
 			// 
@@ -66,6 +79,15 @@
 			this.buttonRestore.Text = "Restore";
 			this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelStatus.Location = new System.Drawing.Point(8, 125);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(244, 36);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.Text = String.Empty;
+			// 
 			// RestoreSummaryPanel
 			// 
 			this.Name = "RestoreSummaryPanel";
